Tapping a login button again while that platform's SDK is still initialising starts a whole second Init, and the same happens when the automatic reconnect sign-in is followed by a tap. Each extra Init does the full SDK start-up again. When it succeeds, its callback shows the loading indicator again and fires another region-server login. The result is duplicated SDK and network work, and competing logins on the busiest part of the login screen. A second request for a platform whose initialisation has not answered yet should wait for that answer, not start over. Failed inits must still be retryable.

Every button handler stores a MultiPlatformType and calls LoginOrInit. That method reads the current LogonMode and asks PlatformManager.IsPlaformInit for the current platform name. It logs in directly only when both are present. Otherwise it goes to InitPlatform, which calls PlatformManager.SetPlatformByName and then PlatformManager.Current.Init with a callback. On success the callback writes true into patformInits, shows LoadingIndicator and re-enters LoginOrInit. That re-entry now finds the platform initialised and calls TryLoginRegionServer. On failure it writes false and logs a warning.

The gap is the time between starting Init and its callback. The Init is asynchronous, so for that whole window IsPlaformInit still reports false. Any further click on the same button takes the init branch again. Nothing records that an Init is already on its way. The auto-login in Awake has the same problem: it calls OnLoginWeiXin, and a player who taps the WeChat button while the loading panel is up starts a second Init. Platform SDK initialisation is about the most expensive thing this screen does. Doing it twice wastes that work, and it also doubles the follow-up: two callbacks, two LoadingIndicator.Show calls, two TryLoginRegionServer calls racing each other.

Here is an example under the present code. The WeChat button is tapped twice before the SDK answers. Both taps see isINit false and both reach PlatformManager.Current.Init. Two callbacks arrive with result true. Each sets patformInits for that name to true, shows the indicator and re-enters LoginOrInit, which logs in through the LogonMode each time. So one user intent produces two inits and two logins. With the new lines, the first tap records the platform name as pending and starts Init. The second tap reaches the else branch, sees the name pending and returns. The single callback clears the name and performs the single login.

I want the tracking keyed by platform name, the same string InitPlatform already captures as platformName and uses as the key into patformInits. The check in LoginOrInit reads PlatformManager.PlatformName, which is the value InitPlatform will read a moment later. The two therefore agree. A set of names fits better than a single boolean, because different platforms behave as they do today. Tapping WeChat and then QQ still starts both inits, since the QQ name is not pending. I am not changing how those two callbacks then interact.

One alternative the code suggests is to use patformInits itself, for example by writing some third state into it before Init. It holds booleans that other code probably reads through IsPlaformInit, and a false entry already means "init failed". Overloading it would change what other readers see, so a separate collection is safer. Another alternative is to disable the buttons while an Init runs. But SetUIMode owns their active state, and the auto-login path never touches a button, so that would not cover Awake.

The collection is an instance field, not static, and that choice is deliberate. If some SDK never calls back, or Init throws before registering its callback, the name would otherwise stay pending forever. With a static set that would lock the platform until restart. Per instance, a UI shown again through ShowUI starts with an empty set. The callback closes over this instance because it calls the instance method LoginOrInit, so removing from its own set is harmless even if that instance has since been destroyed. The reconnect flow already calls ShowUI(true), so the escape hatch is the normal path, not a special case.

Order inside the callback matters. The name must be removed before anything else runs. On success the callback re-enters LoginOrInit, but by then isINit is true and the direct-login branch is taken, so the pending check would not block it anyway. On failure the buttons must stay usable: the existing comment promises that the player can try again. Clearing first keeps that promise, because the next tap finds nothing pending and starts a fresh Init. I add the name after SetPlatformByName and right before calling Init. That way a callback that fires synchronously inside Init still finds the name and clears it, and the set never keeps a stale entry on that path.

The pending check goes only in the else branch of LoginOrInit. The direct-login branch is untouched. If mode is null and the platform is already initialised, the init branch still runs as the existing comment describes. This happens only when no Init is currently in flight, so that behaviour is unchanged. The type written by the handler before LoginOrInit is still written. A returned tap therefore still updates PlatformManager.type, which is what the pending Init's later re-entry will read, as today.

Other changes follow. I need System.Collections.Generic for HashSet, so that import goes in. The header comment at the top describes the click-to-login flow, so it gains a sentence about waiting for a pending Init. The comment above the Init call describes what happens on each result, so it must mention the cleared name. No public member, no ShowUI signature and no caller-visible default changes. LogonMode, PlayerLoginUI and PlayerRegisterUI call ShowUI with true or false exactly as before.

A test should pin down four things. With a fake platform whose Init holds its callback, two LoginOrInit calls for the same platform produce exactly one Init call. Completing that callback with true yields exactly one TryLoginRegionServer. Completing it with false and then calling LoginOrInit again starts a second Init. Two different platform names each get their own Init while both are pending.

@@ -5,8 +5,10 @@
  * asynchronous Init. A successful Init marks the platform in PlatformManager.patformInits and
  * re-enters LoginOrInit, which then takes the login branch. ShowUI sets a static flag that Awake
  * reads to retry a WeChat sign-in by itself, and SetUIMode picks the visible buttons from
- * DataPool.Instance.isIosCheck.
+ * DataPool.Instance.isIosCheck. While a platform's Init has not answered yet, further clicks for
+ * that platform wait for it instead of starting a second Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -36,6 +38,13 @@
     /// read it; it keeps its value until the next ShowUI call.
     /// </summary>
     static bool isNeedAutoLogin=false;
+
+    /// <summary>
+    /// Names of the platforms whose Init has been started by this instance and has not answered
+    /// yet. Per instance, so a UI shown again by ShowUI starts with an empty set even if an old
+    /// Init never called back.
+    /// </summary>
+    private readonly HashSet<string> pendingInits = new HashSet<string>();
     private void UmengStartWithAppKeyAndChannelId()
     {
         string channelId = PlatformManager.PlatformName2;
@@ -153,6 +162,12 @@
         }
         else
         {
+            // An Init for this platform is already on its way; its callback re-enters LoginOrInit,
+            // so a repeated click (or a click after the auto-login) has nothing to add.
+            if (pendingInits.Contains(PlatformManager.PlatformName))
+            {
+                return;
+            }
             InitPlatform();
         }
     }
@@ -164,12 +179,16 @@
     {
         var platformName = PlatformManager.PlatformName;
         PlatformManager.SetPlatformByName();
-
-        // Init answers through this callback, possibly later. On success the platform is marked
-        // and LoginOrInit runs again, now finding it initialised; on failure it is marked false, a
-        // warning is logged and the buttons stay usable for another try.
+        // Recorded before Init is called, so a callback that answers synchronously still clears it.
+        pendingInits.Add(platformName);
+
+        // Init answers through this callback, possibly later. The pending mark is cleared first.
+        // On success the platform is marked and LoginOrInit runs again, now finding it initialised;
+        // on failure it is marked false, a warning is logged and the buttons stay usable for
+        // another try, which starts a fresh Init.
         PlatformManager.Current.Init((result) =>
         {
+            pendingInits.Remove(platformName);
             if (result == true)
             {
                 PlatformManager.patformInits[platformName] = true;
